Unsaved edits on the assembly page get lost, and its saves can undo changes made elsewhere. If a parameter changes while the page holds edits, showing the page again discards them. Committing without showing it first writes outdated connections or an outdated fill-bytes setting over the newer values. A commit that gets no connector forgets the edits.

Connections and fill-bytes should be treated separately: whatever the user edited stays until saved, everything else follows the device, also right before a commit. A failed save should stay pending. An explicit reload still discards edits, and nothing then remains to save. The page's own saves, or a frame it has left, should not cause a refresh.

The page keeps two booleans that never look at each other. _configChanged says the user has edited something, and _bReload says a parameter has changed in the frame since the controls were filled. IsHidden acts on _bReload alone and Save acts on _configChanged alone. When both are true, each makes a wrong decision, and in either case somebody's input disappears without a word.

Take a stored fill-bytes value of false and a stored connection list A. The user ticks the checkbox, leaves the page, and something else turns the stored list into B. When the page is shown, the present lines call Reload, which sets the checkbox back to false and takes B. _configChanged is still true, so the next commit writes false. The tick is gone, and the save looks as if it worked.

Now the same start, but the commit arrives while the page is still hidden. Save sees _configChanged and writes the checkbox plus _connections, which is still A. B is overwritten, although the user never touched a connection here and _bReload already records that the page is behind. With the intended behaviour both sequences end with true and B in the device: the tick is an edit and stays, while the unedited list is read again before anything is written.

The cause is that one flag covers two independent things. The checkbox and the connection list are read separately and written by separate calls, so I track each on its own: edited or not, outdated or not. A parameter change marks both outdated, because I do not want to guess from the event arguments which one it concerns. A refresh then reads exactly the parts that are outdated and not edited.

The simpler route would be to skip the deferred reload whenever _configChanged is set. That rescues the tick in the first sequence, but it leaves the list at A, and the second sequence stays as harmful as it is today. Asking the user on show is another option, but a modal question from inside a visibility setter is unpleasant and would not help a commit made while the page is hidden. Tracking two parts answers both cases without a dialog.

One conflict remains by design. If the user has edited connections and the stored connections also change elsewhere, the page keeps the user's list, and the commit writes it whole. Merging individual connections would need an identity for each of them, and nothing in the reading or writing code here offers one. Keeping what the user typed and explicitly commits is the more defensible of the two outcomes, and it is the opposite of today's silent discard.

Reload itself has to stay unconditional. The target editor calls it right after creating the page, and an explicit reload is a request for the stored state. It therefore reads both parts and drops their edits. Today _configChanged survives it, so a following commit writes back what was just read. I clear the edited mark where a part is really read, so such a commit has nothing to do.

That clearing must respect the conditions already in place. The list is only replaced for ETHERNETIP devices, and the checkbox is only set when parameter 546 exists. If the parameter is missing, the checkbox keeps the user's value after a reload, so its edited mark has to stay too. The outdated mark can go in either case, since there is nothing newer to fetch for that part.

Save clears its flag before it asks for the connector, and returns if it gets null. After that the page believes it is clean, and the next commit skips the edits. The marks should fall only after the writes have finished, which also covers an exception from one of them. Clearing early did have one merit: a commit that re-enters Save found nothing to do. I need an explicit guard to keep that property.

The same guard is useful for the frame's event. The writes in Save probably raise ParameterChanged themselves, and the page would then consider itself outdated because of its own values. With the new rule that would mean rereading the list before the next commit, possibly losing the selection in a visible page. So the handler ignores events while a save runs. The page already keeps using its list after a save if it stays visible, so trusting it there is nothing new.

A refresh during a commit should read from the connector that is about to be written, not from a second, read-only one. That means the loading code takes the connector as an argument. It keeps the existing order: enabled state, connections, checkbox, then the list and both editors. The list and editors are refilled only when the connections were read, so a checkbox-only refresh leaves the user's selection alone. The enabled state is updated on every refresh, even if both parts are being kept.

Failure during a deferred refresh changes slightly. Today _bReload is cleared first, so a reload that throws is not tried again. I clear the outdated mark only after a part has been read, which means the next show tries once more and a commit cannot write a list already known to be old. If the read throws inside a commit, nothing has been written yet and the edits are still marked.

The frame setter matters more once outdated marks decide what a commit reads. Replacing one non-null frame with another leaves the handler on the first, so changes in a frame the page has left would still count. I detach from the held frame on every assignment. Assigning null keeps the last frame reference, as it does now, because a later save may still go through it. SetProjectChange keeps its signature, since the controller calls it for edits in the list and the assembly editors; it marks the connections, and the checkbox handler marks its own part. Whether the controller also calls it when a selection merely refills the editors still has to be checked, as that would mark connections as edited too eagerly.

Tests should use a fake frame whose connector and event can be controlled. They should pin the two sequences above, each ending in true and B, and the reverse case, where edited connections survive a parameter change while the checkbox follows the device. A commit that gets null must be followed by one that writes. Reload followed by Save(true) must not ask for a modifiable connector when both parts were read, and an event raised during the page's own writes must not cause a read on the next show.

@@ -1,10 +1,13 @@
 /*
  * Editor page that shows a device's connections in a list, with input and output assembly editors
  * and a fill-bytes checkbox. Reload reads the connections and the checkbox state from the
- * connector and fills the controls. Edits reach SetProjectChange, which flags pending changes, and
- * Save writes them back on commit. While a reload runs, _bReloadActive suppresses that flagging. A
- * parameter change in the frame only sets _bReload, and the reload waits until the page is shown
- * again.
+ * connector and fills the controls.
+ *
+ * The connections and the checkbox are tracked as two separate parts. A part is edited when the
+ * user has changed it since it was last read or saved, and outdated when a parameter has changed
+ * in the frame since then. Outdated parts are read again when the page is shown and before a
+ * commit, but a part with unsaved edits is kept as the user left it. While the controls are being
+ * filled, _bReloadActive keeps the page from taking the new values for user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +27,36 @@
     /// child controls.
     /// </summary>
     AssemblyController _controller;
-    bool _bReload;
-    /// <summary>
-    /// True only inside Reload. SetProjectChange and the checkbox handler check it, so changes made
-    /// by the code are not recorded as user edits.
+    /// <summary>
+    /// Set when a parameter changes in the frame. Cleared when the connections are read again or
+    /// saved.
+    /// </summary>
+    bool _connectionsOutdated;
+    /// <summary>
+    /// The same as _connectionsOutdated, for the fill-bytes checkbox.
+    /// </summary>
+    bool _fillbytesOutdated;
+    /// <summary>
+    /// True only inside LoadParts. SetProjectChange and the checkbox handler check it, so changes
+    /// made by the code are not recorded as user edits.
     /// </summary>
     bool _bReloadActive;
     PELTELOR.ElreVia.DeviceEditor.IConnectorEditorFrame _ParentFrame;
     /// <summary>
-    /// Set by SetProjectChange and cleared by Save when it commits.
-    /// </summary>
-    bool _configChanged;
+    /// Set by SetProjectChange. Cleared when the connections have been saved or replaced by the
+    /// stored ones.
+    /// </summary>
+    bool _connectionsEdited;
+    /// <summary>
+    /// Set by the checkbox handler. Cleared when the setting has been saved or replaced by the
+    /// stored one.
+    /// </summary>
+    bool _fillbytesEdited;
+    /// <summary>
+    /// True only inside Save. It blocks nested saves and keeps the page's own writes from marking
+    /// the page as outdated.
+    /// </summary>
+    bool _bSaveActive;
     /// <summary>
     /// Compared by reference in RefillAssemblyControls, so choosing the same connection again does
     /// not reload the editors.
@@ -43,8 +65,8 @@
     bool _bIsOnline;
     bool _bIsHidden;
     /// <summary>
-    /// Passed to the list control on Reload and written back on Save. Reload replaces it only for
-    /// EtherNet/IP devices.
+    /// Passed to the list control when the connections are loaded and written back on Save.
+    /// LoadParts replaces it only for EtherNet/IP devices.
     /// </summary>
     ArrayList _connections = new ArrayList();
 
@@ -126,14 +148,14 @@
       get { return _ParentFrame; }
       set
       {
-        // Assigning null while a frame is set removes the parameter-change handler. Any other
-        // value is stored and, if it is non-null, subscribed.
-        if (value == null && _ParentFrame != null)      
-          _ParentFrame.ParameterChanged -= new PELTELOR.ElreVia.DeviceObject.ParameterChangedEventHandler(_ehParameterChanged);       
-        else {
+        // The handler is always removed from the frame held so far, so that only the current frame
+        // can mark the page as outdated. Assigning null keeps the last frame, without the handler.
+        if (_ParentFrame != null)
+          _ParentFrame.ParameterChanged -= new PELTELOR.ElreVia.DeviceObject.ParameterChangedEventHandler(_ehParameterChanged);
+        if (value != null)
+        {
           _ParentFrame = value;
-          if (_ParentFrame != null)
-            _ParentFrame.ParameterChanged += new PELTELOR.ElreVia.DeviceObject.ParameterChangedEventHandler(_ehParameterChanged);
+          _ParentFrame.ParameterChanged += new PELTELOR.ElreVia.DeviceObject.ParameterChangedEventHandler(_ehParameterChanged);
         }
       }      
     }
@@ -146,15 +168,47 @@
     }
 
     /// <summary>
+    /// Reads the connections and the checkbox state again, discarding unsaved edits to them.
+    /// </summary>
+    public void Reload()
+    {
+      LoadParts(ConnectorEditorFrame.GetConnector(ConnectorId, false), true, true);
+    }
+
+    private bool IsOutdated
+    {
+      get { return _connectionsOutdated || _fillbytesOutdated; }
+    }
+
+    private bool HasUnsavedEdits
+    {
+      get { return _connectionsEdited || _fillbytesEdited; }
+    }
+
+    /// <summary>
+    /// Reads the outdated parts again, except those with unsaved edits. A part that is kept stays
+    /// outdated until it is saved or reloaded.
+    /// </summary>
+    private void RefreshOutdatedParts(PELTELOR.ElreVia.DeviceObject.IConnector connector)
+    {
+      if (IsOutdated)
+      {
+        LoadParts(connector,
+          _connectionsOutdated && !_connectionsEdited,
+          _fillbytesOutdated && !_fillbytesEdited);
+      }
+    }
+
+    /// <summary>
+    /// Updates the enabled state of the controls and reads the requested parts from the connector.
     /// Resets the reload flag in finally, so an exception during loading does not leave change
     /// tracking suppressed.
     /// </summary>
-    public void Reload()
+    private void LoadParts(PELTELOR.ElreVia.DeviceObject.IConnector connector, bool bConnections, bool bFillbytes)
     {
       _bReloadActive = true;
       try
       {
-        PELTELOR.ElreVia.DeviceObject.IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
         PELTELOR.ElreVia.DeviceObject.ITypeList typelist = ((PELTELOR.ElreVia.DeviceObject.IDeviceObject14)connector.GetDeviceObject()).TypeDefinitions;
         // The three controls are enabled only when the connector has the config version parameter
         // and its type list contains that type key.
@@ -170,13 +224,33 @@
           _outputAssemblyControl.Enabled = false;
           _connectionListControl.Enabled = false;
         }
-        if (Editor.Device.DeviceType == CipEditorType.ETHERNETIP)
-          _connections = ((EthernetIPDevice)Editor.Device).ReadAllConnectionsFromConfig(connector);
-        if (connector.HostParameterSet.Contains(546))
-          this.fillbytes.Checked = ((PELTELOR.ElreVia.DeviceObject.IDataElement)connector.HostParameterSet.GetParameter(546)).Value.ToLowerInvariant().Equals("true");
-        _connectionListControl.Reload(_connections);        
-        Refill();
-        AdjustColumnWidths();
+        // A part loses its edited mark only if its value is really replaced. The outdated mark is
+        // cleared after reading, so a read that throws is tried again.
+        if (bConnections)
+        {
+          if (Editor.Device.DeviceType == CipEditorType.ETHERNETIP)
+          {
+            _connections = ((EthernetIPDevice)Editor.Device).ReadAllConnectionsFromConfig(connector);
+            _connectionsEdited = false;
+          }
+          _connectionsOutdated = false;
+        }
+        if (bFillbytes)
+        {
+          if (connector.HostParameterSet.Contains(546))
+          {
+            this.fillbytes.Checked = ((PELTELOR.ElreVia.DeviceObject.IDataElement)connector.HostParameterSet.GetParameter(546)).Value.ToLowerInvariant().Equals("true");
+            _fillbytesEdited = false;
+          }
+          _fillbytesOutdated = false;
+        }
+        // Without newly read connections the list keeps its selection and the editors their content.
+        if (bConnections)
+        {
+          _connectionListControl.Reload(_connections);
+          Refill();
+          AdjustColumnWidths();
+        }
       }
       finally
       {
@@ -185,28 +259,50 @@
     }
 
     /// <summary>
-    /// Does nothing unless the save is a commit and changes are pending. It writes the padding-bit
-    /// setting first, then the connections, then builds the mapping from the same list.
+    /// Does nothing unless the save is a commit and edits are pending. The edits stay pending if no
+    /// connector is available or writing throws, so the next commit tries again.
     /// </summary>
     public void Save(bool bCommit)
     {
-      if(bCommit && _configChanged)
-      {
-        _configChanged = false;
+      if(!bCommit || _bSaveActive || !HasUnsavedEdits)
+        return;
+
+      _bSaveActive = true;
+      try
+      {
         PELTELOR.ElreVia.DeviceObject.IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true); //will return null if connection could not be made
         if(connector == null)
           return;
 
-        if(Editor.Device.DeviceType == CipEditorType.ETHERNETIP)
-        {
-          EthernetIPDevice enip = (EthernetIPDevice)Editor.Device;
-          if(enip != null)
-          {
-            enip.SetIoChannelGenerationForPaddingBits(connector, this.fillbytes.Checked);
-            enip.SaveAllConnectionsToConfig(connector, _connections);
-            enip.CreateConnectionMapping(connector, _connections);
-          }
-        }
+        // Both parts are written below, so a part the user did not edit must be current first.
+        // Otherwise its old values would replace newer ones.
+        RefreshOutdatedParts(connector);
+        WriteParts(connector);
+
+        // The connector now holds what the page shows.
+        _connectionsEdited = false;
+        _fillbytesEdited = false;
+        _connectionsOutdated = false;
+        _fillbytesOutdated = false;
+      }
+      finally
+      {
+        _bSaveActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the padding-bit setting first, then the connections, then builds the mapping from the
+    /// same list. Only EtherNet/IP devices are written.
+    /// </summary>
+    private void WriteParts(PELTELOR.ElreVia.DeviceObject.IConnector connector)
+    {
+      if(Editor.Device.DeviceType == CipEditorType.ETHERNETIP)
+      {
+        EthernetIPDevice enip = (EthernetIPDevice)Editor.Device;
+        enip.SetIoChannelGenerationForPaddingBits(connector, this.fillbytes.Checked);
+        enip.SaveAllConnectionsToConfig(connector, _connections);
+        enip.CreateConnectionMapping(connector, _connections);
       }
     }
 
@@ -298,8 +394,8 @@
     #region IVisibleEditor Members
 
     /// <summary>
-    /// Showing the page after a parameter change triggers one reload. _bReload is cleared first, so
-    /// later shows do not reload again.
+    /// Showing the page after a parameter change reads the outdated parts again. Parts with unsaved
+    /// edits are kept.
     /// </summary>
     public bool IsHidden
     {
@@ -307,34 +403,45 @@
       set
       {
         _bIsHidden = value;
-        if (!_bIsHidden && _bReload)
-        {
-          _bReload = false;
-          this.Reload();
-        }
+        if (!_bIsHidden && IsOutdated)
+          RefreshOutdatedParts(ConnectorEditorFrame.GetConnector(ConnectorId, false));
       }
     }
     #endregion
 
     #region Change Handlers
     /// <summary>
-    /// Called by the controller and the checkbox handler. Calls during a reload are ignored.
+    /// Called by the controller when the connections or their assemblies are edited. Calls during a
+    /// reload are ignored.
     /// </summary>
     public void SetProjectChange(object sender, EventArgs e)
     {
       if (!_bReloadActive)
       {
-        _configChanged = true;
-        PELTELOR.ElreVia.DeviceObject.IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
-      }
-    }
-
-    /// <summary>
-    /// Only defers the reload; the page reloads the next time IsHidden becomes false.
+        _connectionsEdited = true;
+        RequestModifiableConnector();
+      }
+    }
+
+    /// <summary>
+    /// Asks the frame for the connector in modifiable form as soon as an edit is made. The
+    /// connector itself is not needed until Save.
+    /// </summary>
+    private void RequestModifiableConnector()
+    {
+      ConnectorEditorFrame.GetConnector(ConnectorId, true);
+    }
+
+    /// <summary>
+    /// Only marks both parts as outdated; they are read again when the page is shown or before a
+    /// commit. Changes that the page's own save causes are ignored.
     /// </summary>
     private void _ehParameterChanged(object sender, PELTELOR.ElreVia.DeviceObject.ParameterChangedEventArgs e)
     {
-      _bReload = true;
+      if (_bSaveActive)
+        return;
+      _connectionsOutdated = true;
+      _fillbytesOutdated = true;
     }
     #endregion
 
@@ -363,7 +470,10 @@
     private void fillbytes_CheckedChanged(object sender, EventArgs e)
     {
       if (!_bReloadActive)
-        SetProjectChange(sender, e);
+      {
+        _fillbytesEdited = true;
+        RequestModifiableConnector();
+      }
     }
   }
 }
